When a designer node is read back from XML, an attribute that cannot be applied disappears without a trace. A bad value is simply skipped, and a generator name that the part rejects is stored as empty. After an import or a paste, nobody can tell which settings were lost or what they contained.

Loading should stay as tolerant as it is now, but after a read the node should be able to say which attributes it dropped, with their original text. It should also be possible to report them at the node on request. Ordinary validation results must not change.

The weakness sits in the last branch of the attribute loop. Every attribute that has no special handling goes through SetPropertyValueString inside a try block with an empty catch, and the boolean that the call returns is thrown away. So there are two ways for a value to fail, a false result and an exception, and both end in silence. The comment there says this is deliberate, so that one bad or unknown attribute does not stop loading the rest.

I agree with that intent and want to keep it. A node with one unreadable setting is far more useful than a failed import. What is missing is memory: once the loop moves on, the attribute name and its text are gone, and the property simply does not have the value that the XML carried. Nothing on the object tells a default that was intended from a value that was lost.

The generator name has a quieter version of the same problem. When IsValidInternalNameUsedInGenerator refuses a non-empty name, the local variable becomes string.Empty. That is a sensible outcome for a clash, but it is still a loss of something that the XML contained. I want it remembered together with the others, because to somebody examining an import the two cases look the same.

The need, then, is a per-node record of what the last read dropped. I keep it in a private list of small name and value pairs, and expose it read-only through DiscardedAttributes. The value is the attribute text as it stood in the XML, not the replacement that was stored. For the generator name this matters, since the replacement is always empty and would explain nothing.

Take an attribute Rows with the text "abc", assuming a property Rows that accepts only numbers. Under the present lines SetPropertyValueString returns false or throws, the loop goes on, and no sign of "abc" remains. Under the new lines the loop goes on in the same way, but DiscardedAttributes holds one entry whose Name is "Rows" and whose Value is "abc". The local applied starts as false and only becomes true through the return value, so the two kinds of failure meet in one test after the catch.

For the second case, suppose the shared list already holds "Customer" and the next node arrives with InternalNameUsedInGenerator set to "Customer", and the part rejects it. Today name becomes empty and the list is left alone. With the change the same happens, and the node additionally keeps an entry with the value "Customer". The else branch that adds an accepted name to the list is untouched, so nodes read later in the batch see exactly the names they see now.

I considered making the read itself stricter, by throwing as soon as an ordinary attribute fails. That would undo the tolerance the comment describes and could turn an import with one foreign attribute into no import at all. I also considered handing a message collection to the read. BaseDesignerNode calls Attributes.FromXml with the two lists by ref and the setDirty flag, and widening that call would push the concern onto code that may not care. A record on the object leaves that call as it is.

Another tempting choice is to let SELDAZOValidateState report the dropped attributes itself. I decide against it. A node whose current values are all valid would start failing validation only because its XML once carried something unusable, and the user would have no property to correct. Dropped input is a fact about the read, while validation is about the present state. Reporting therefore gets its own method, ReportDiscardedAttributes, which callers use when they want it; it returns true if there was anything to report.

The report should look like the messages validation already produces. The loop there builds an OutputError from FormatPropertyInvalidValue and a FormDesignerPosition on the node. I move that construction into one private helper that takes the value, the display name and the property name, and both places use it. The validation loop passes the same three things as before, so its message and its position stay the same, and it still sets valid to false right afterwards.

One detail differs between the two uses. Validation has the descriptor in hand and therefore knows the display name, while a dropped attribute only has its XML name. I look the name up among the object's properties and fall back to the raw name if there is no match. The fallback is what makes unknown attributes reportable at all. How FormDesignerPosition behaves with a name that is not a property still has to be checked; probably it only matters when somebody navigates from the message.

The life of the record needs a rule as well. If the node is reset, its properties are deliberately returned to a starting state, and a list of losses from an earlier read would only mislead. So Reset clears the list before it does anything else. I rely on a read beginning with a reset, which I have to confirm at the top of the loop's method; that way entries from one read never leak into the next. The list is created by a field initializer, so it exists even if a base constructor happens to call Reset.

The record is not updated when the user later gives the property a good value. I think that is right, because it answers what the last read lost and not what is wrong now. The returned collection is a read-only view of the live list, so a caller who wants to keep the entries beyond the next reset must copy them. The comment on the property says so, to spare people the surprise.

One thing deserves a look during review. If the node's element ever carries attributes that are not properties, they land in the record too, since the setter presumably refuses them. That is correct in the strict sense, because the object did not take them in, but a caller might want to filter them by name before showing anything. I prefer to record them over guessing which are harmless.

Tests should pin down the tolerance first: an element with one bad attribute between two good ones still loads both good ones and yields exactly one entry with the original text. A rejected generator name should give an empty stored value and one entry, while an empty generator name should give none, since it never enters the check. Further cases are a clean read with no entries, a Reset that empties the record, a report that adds one error per entry and returns false when there are none, and a validation run whose result does not depend on the record.

@@ -5,7 +5,9 @@
  * renames the internal name through the part and checks the generator name before storing either.
  * Callers pass shared name lists by ref, so each node read in one batch adds its accepted names
  * for the nodes read after it. Validation adds a per-property value check to the base check and
- * reports each bad value at the node.
+ * reports each bad value at the node. Attributes whose value a read had to drop are remembered
+ * with their original text until the next reset or read, and can be reported at the node on
+ * request; they do not affect validation.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,51 @@
 			get{ return (string)Node.Name;}
 		}		
 
+		/// <summary>
+		/// An XML attribute whose value was dropped while the node was being read
+		/// </summary>
+		public sealed class DiscardedAttribute
+		{
+			private readonly string _Name;
+			private readonly string _Value;
+
+			internal DiscardedAttribute(string name, string value)
+			{
+				_Name = name;
+				_Value = value;
+			}
+
+			/// <summary>
+			/// Name of the attribute, as it was in the XML
+			/// </summary>
+			public string Name
+			{
+				get { return _Name; }
+			}
+
+			/// <summary>
+			/// Text of the attribute, as it was in the XML
+			/// </summary>
+			public string Value
+			{
+				get { return _Value; }
+			}
+		}
+
+		// Created by the initializer, so it exists before any constructor can call Reset.
+		private readonly List<DiscardedAttribute> _DiscardedAttributes = new List<DiscardedAttribute>();
+
+		/// <summary>
+		/// Attributes that the last read could not store with the value they had in the XML, in
+		/// document order. This is a view of the live list: copy it to keep the entries beyond the
+		/// next reset or read.
+		/// </summary>
+		[Browsable(false)]
+		public IList<DiscardedAttribute> DiscardedAttributes
+		{
+			get { return _DiscardedAttributes.AsReadOnly(); }
+		}
+
 		internal void ToXml(XmlElement element, FormDesignerPart.SerializationFormat format)
 		{			
 			// Clipboard maps to StringStorage and ImportExport to KMString; any other format value
@@ -176,7 +223,12 @@
                     if (!string.IsNullOrEmpty(attr.Value))
                     {
 						if (!Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(attr.Value, namesUsedInGenerartor))
+						{
+							// The rejected name is kept, as the stored empty value says nothing
+							// about it.
 							name = string.Empty;
+							_DiscardedAttributes.Add(new DiscardedAttribute(attr.Name, attr.Value));
+						}
 						else
 							namesUsedInGenerartor.Add(name);
 					}
@@ -186,14 +238,19 @@
 				}
                 else
 				{
-					// Other attributes are applied best effort: a false result or any exception is
-					// ignored, so one bad or unknown attribute does not stop loading the rest.
+					// Other attributes are applied best effort: a false result or any exception
+					// only marks the attribute as discarded, so one bad or unknown attribute does
+					// not stop loading the rest.
+					bool applied = false;
 					try
 					{
-						SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
+						applied = SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
 					}
 					catch
 					{}
+
+					if (!applied)
+						_DiscardedAttributes.Add(new DiscardedAttribute(attr.Name, attr.Value));
 				}
 			}
 
@@ -202,6 +259,9 @@
 
 		public override void Reset()
 		{
+			// What an earlier read dropped says nothing about the values after a reset.
+			_DiscardedAttributes.Clear();
+
 			base.Reset();
 			// The reset restores the basic properties from the node's part, so Node and its
 			// FormDesignerPart must already be set.
@@ -232,8 +292,7 @@
 								object propertyValue = propertySpecDescriptor.GetValue(this);
 								if (!propertySpecDescriptor.IsValidValue(propertyValue))
 								{
-									output.Add(new OutputError(Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValue(propertyValue, propertySpecDescriptor.DisplayName),
-										new FormDesignerPosition(Node, propertySpecDescriptor.Name)));
+									output.Add(CreateInvalidValueError(propertyValue, propertySpecDescriptor.DisplayName, propertySpecDescriptor.Name));
 									valid = false;
 								}
 							}
@@ -255,6 +314,39 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Reports every attribute dropped by the last read as an invalid value at the node
+		/// </summary>
+		/// <param name="output">Receives one error for each discarded attribute</param>
+		/// <returns>True if there was any discarded attribute to report</returns>
+		internal bool ReportDiscardedAttributes(OutputMessages output)
+		{
+			// This is kept apart from SELDAZOValidateState on purpose: a dropped attribute does not
+			// make the current values invalid.
+			foreach (DiscardedAttribute discarded in _DiscardedAttributes)
+				output.Add(CreateInvalidValueError(discarded.Value, FindDisplayName(discarded.Name), discarded.Name));
+
+			return _DiscardedAttributes.Count > 0;
+		}
+
+		private OutputError CreateInvalidValueError(object value, string displayName, string propertyName)
+		{
+			return new OutputError(Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValue(value, displayName),
+				new FormDesignerPosition(Node, propertyName));
+		}
+
+		private string FindDisplayName(string propertyName)
+		{
+			foreach (PropertyDescriptor property in GetProperties())
+			{
+				if (property.Name == propertyName)
+					return property.DisplayName;
+			}
+
+			// An unknown attribute has no property behind it, so its own name is shown.
+			return propertyName;
+		}
+
 		public int Count
 		{
 			// Count is the number of property definitions, not the number of values set.
